A supply that has reported no status never gets the "Unknown" icon. When its bound status id is blank, the icon stays collapsed like any other, and when the id is null the conversion fails with an exception instead of giving a visibility. Users therefore cannot tell a supply with no known state from a healthy one.

A null, empty or whitespace id should make the "Unknown" icon visible and keep the "Error" and "Warning" icons collapsed. Ids that contain text must give the same result as today for all three icons.

The converter takes a status id and a parameter that names an icon, and answers whether that icon is shown. Two of the three icons have a real rule: "Error" and "Warning" ask DeviceStatusService for a SupplyStatusType and compare it. The third has none. ShouldDisplayUnknownIcon returns false whatever it receives, and its own summary admits that the "Unknown" parameter always yields Collapsed. An icon that can never appear tells the user nothing.

There is a second half to the same problem. The most natural case for "Unknown" is a supply for which no status has arrived, and that id probably reaches the binding as null or as empty text. Convert begins with value.ToString(), so a null value throws a NullReferenceException before the icon name is even read. Replacing the constant false alone would therefore leave the clearest unknown state failing. Both ends have to be handled together.

I define unknown as the absence of an id: null, empty or only whitespace. That is the one meaning I can support from the code here. The obvious alternative is to map the id and compare the result with some type that stands for unknown, but the only types compared here are NoConsumable, NearEnd and Warning, and whether the service offers a suitable fourth still has to be checked. Treating every other type as unknown would be worse, because a healthy supply probably maps to something outside those three and would suddenly carry a question mark.

In Convert I turn a null value into string.Empty and otherwise keep value.ToString(). From there the absent and the empty id are the same case, and the helpers keep their string parameter. I prefer this to returning early from Convert, since an early return would need to know about icon names and would put the rule for "Unknown" in a different place from the helper that is named after it. A small private check, IsStatusMissing, holds the definition once, so the three helpers cannot drift apart on what counts as blank.

The error and warning helpers need that check too. Without it they would pass the empty string to GetSupplyStatusType, and how the service treats an empty id is not something this converter should depend on. If it happened to fall back to a warning, the supply would show two icons at once. With the check first, a missing id gives false in both helpers and the service is not asked at all.

Take a null value. Today it throws for any icon name. Afterwards id is the empty string, so "Unknown" gives Visible, while "Error" and "Warning" give Collapsed. Now take an id of a single space. Today "Unknown" gives Collapsed because the helper returns false, and the other two icons depend on whatever the service makes of a space. Afterwards "Unknown" gives Visible and the other two give Collapsed.

An id with text in it behaves as before. One that maps to Warning passes the new check, reaches the same comparison and shows the warning icon; one that maps to NearEnd still shows the error icon; and "Unknown" stays Collapsed for both. An id that has text but that the service does not recognise also keeps its present result. It could be argued that such an id is unknown as well, but deciding that needs knowledge of the mapping, so I leave it alone rather than guess.

The comments have to follow. The summary on ShouldDisplayUnknownIcon becomes false as soon as the helper has a rule, and the file header describes every icon as a match on a SupplyStatusType, which will hold only for "Error" and "Warning". I reword the header to say so and to state what a null or blank id means. The one effect to expect in the interface is that views which already bind an icon with the "Unknown" parameter will begin to show it for supplies without a status, which is the purpose.

A test should pin down null, the empty string and a whitespace string against each of the three icon names, expecting Visible only for "Unknown". It should also take one id that maps to Warning and one that maps to NoConsumable or NearEnd, and check that the matching icon is still Visible and that "Unknown" is Collapsed for each. Those cases guard both the new rule and the promise that reported statuses keep their icons.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a supply status icon is shown, converting one way only. The bound value is a
  * status id and the converter parameter names the icon: "Error", "Warning" or "Unknown".
- * DeviceStatusService maps the id to a SupplyStatusType, and Visible is returned only when that
- * type matches the icon. Example: a Warning type gives Visible for the parameter "Warning" and
- * Collapsed for "Error".
+ * For "Error" and "Warning", DeviceStatusService maps the id to a SupplyStatusType, and Visible is
+ * returned only when that type matches the icon. Example: a Warning type gives Visible for the
+ * parameter "Warning" and Collapsed for "Error".
+ * A null or blank id means that the supply has reported no status. It is never passed to
+ * DeviceStatusService: "Unknown" gives Visible for it, "Error" and "Warning" give Collapsed.
  */
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
@@ -18,7 +20,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var id = value.ToString();
+            // A supply without a reported status may be bound as null; treat it like an empty id.
+            var id = value == null ? string.Empty : value.ToString();
             var iconType = parameter.ToString();
             if (iconType == "Error")
             {
@@ -50,26 +53,47 @@
         }
 
         /// <summary>
-        /// NoConsumable and NearEnd both show the error icon.
+        /// NoConsumable and NearEnd both show the error icon. A missing status is not an error.
         /// </summary>
         private bool ShouldDisplayErrorIcon(string id)
         {
+            if (IsStatusMissing(id))
+            {
+                return false;
+            }
+
             var type = DeviceStatusService.GetSupplyStatusType(id);
             return type == SupplyStatusType.NoConsumable || type == SupplyStatusType.NearEnd;
         }
 
+        /// <summary>
+        /// Only the Warning type shows the warning icon. A missing status is not a warning.
+        /// </summary>
         private bool ShouldDisplayWarningIcon(string id)
         {
+            if (IsStatusMissing(id))
+            {
+                return false;
+            }
+
             var type = DeviceStatusService.GetSupplyStatusType(id);
             return type == SupplyStatusType.Warning;
         }
 
         /// <summary>
-        /// Returns false for every id, so the "Unknown" parameter always yields Collapsed.
+        /// The unknown icon is shown only for a supply that has reported no status.
         /// </summary>
         private bool ShouldDisplayUnknownIcon(string id)
         {
-            return false;
+            return IsStatusMissing(id);
+        }
+
+        /// <summary>
+        /// An empty or whitespace id carries no status, so there is nothing to map to a type.
+        /// </summary>
+        private bool IsStatusMissing(string id)
+        {
+            return string.IsNullOrWhiteSpace(id);
         }
     }
 }
